The worker note that explains how many imports run in parallel is wrong at the small end. On a machine with a single CPU thread, or too little memory for the reserve plus one worker, it still promises a spare thread, 2 GiB set aside and 3 GiB per worker, though one worker is started regardless. For an empty batch it announces zero or even negative workers. The note should say truthfully when the minimum applies and why, and say plainly when there are no files. It should be possible to check the wording for any machine size. Worker counts and the text for adequate machines must stay the same.

Describe builds one sentence and appends a fixed explanation: one CPU thread and 2 GiB reserved, 3 GiB per worker, at most one worker per file. Choose does not always honour that. It takes Math.Max(1, processors - 1) for the CPU side and clamps the memory quotient to at least 1, so a machine below the reserves still gets one worker. That floor is sensible, since an import has to run somehow, but the explanation then states things that do not hold.

Take 8 CPU threads and 4 GiB. The budget after the reserve is 2 GiB, the integer quotient by 3 GiB is 0, and the clamp makes it 1. Today the text reads "1 parallel workers · 8 CPU threads · 4 GiB memory budget." followed by the claim that 2 GiB is reserved and each worker has 3 GiB, which needs 5 GiB. With the new wording the first part is the same, and the rest says the limit is the minimum of one worker and that memory falls short of the 2 GiB reserve plus 3 GiB for one worker. Someone whose import is slow or runs out of memory then has an honest hint.

The other edge is the file count. Math.Min(fileCount, ...) passes a zero or negative count straight through, so on 8 threads and 16 GiB an empty batch reads "0 parallel workers" plus an explanation of a limit that plays no part. I want "No files to import · 8 CPU threads · 16 GiB memory budget." and nothing further. The batch window passes paths.Length, so a negative count should not come from there, but treating it like zero costs nothing and avoids printing a negative worker count.

I considered changing Choose instead, for instance returning 0 when memory is short. That would be worse: the session uses Recommended as its default worker count, so a zero could mean that nothing gets imported. The count is right and the explanation is wrong, so the explanation is what changes. Throwing on an empty batch is also out of proportion for a line of informational text.

The CPU and memory shortfalls are independent, so they need separate sentences. One thread with 32 GiB loses only the spare thread, eight threads with 4 GiB lose only the memory guarantee, and one thread with 4 GiB loses both. The memory test is availableBytes below the reserve plus one worker's share, which is exactly where the quotient in Choose drops under 1, so 5 GiB precisely still gets the normal text. I avoid writing "less than 5 GiB" in the message, because the displayed figure is rounded to one decimal and 4.98 GiB prints as 5, which would look contradictory. Naming the two amounts that do not fit reads correctly either way.

Since the explanation now depends on the same sizes as the calculation, I want them in one place. Private constants for the GiB unit, the reserve and the share per worker feed both Choose and the wording. The arithmetic in Choose is the same, and so are its results. The per-file clause can go from the minimum case, because one worker can never exceed one per file there.

Describe reads the real machine, so these cases cannot be tested reliably through it. Choose already takes the processor count and byte count as arguments, and an overload of Describe that does the same fits beside it; the existing one just supplies the live figures. Tests should pin the full normal text for 8 threads and 16 GiB with ten files, which gives 4 workers, then 5 GiB exactly against one byte less, one thread with ample memory, both shortfalls together, and file counts of 0 and -1. I leave the "1 parallel workers" plural alone, as it also appears for a single file on a large machine, where the text is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of importing each file in a batch, derives symbol, row and dropped-row
  * totals from its dataset manifests, and rolls the items up into a batch result. ImportParallelism
- * sizes the worker pool from the logical processor count and the GC's available-memory figure.
+ * sizes the worker pool from the logical processor count and the GC's available-memory figure, and
+ * describes that choice, including when the machine is too small for the usual reserves.
  */
 using WelviTor.Data;
 
@@ -43,24 +44,53 @@
 
 public static class ImportParallelism
 {
+    private const long GiB = 1L << 30;
+    private const long ReservedBytes = 2 * GiB;
+    private const long BytesPerWorker = 3 * GiB;
+
     public static int Recommended => Choose(Environment.ProcessorCount, GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
 
+    /// <summary>Describes the worker count for a batch of this size on the current machine.</summary>
     public static string Describe(int fileCount)
     {
         int logical = Environment.ProcessorCount;
         long available = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
-        int workers = Math.Min(fileCount, Choose(logical, available));
-        return $"{workers} parallel workers · {logical} CPU threads · {available / (double)(1L << 30):0.#} GiB memory budget. "
-            + "Automatic limit: one CPU thread and 2 GiB reserved; 3 GiB per worker; at most one worker per file.";
+        return Describe(fileCount, logical, available);
+    }
+
+    /// <summary>
+    /// Describes the worker count for the given machine size. A count of zero or less is reported
+    /// as an empty batch, without a worker count or limit.
+    /// </summary>
+    public static string Describe(int fileCount, int processors, long availableBytes)
+    {
+        string machine = $"{processors} CPU threads · {availableBytes / (double)GiB:0.#} GiB memory budget.";
+        if (fileCount <= 0) return "No files to import · " + machine;
+        int workers = Math.Min(fileCount, Choose(processors, availableBytes));
+        return $"{workers} parallel workers · {machine} {DescribeLimit(processors, availableBytes)}";
+    }
+
+    private static string DescribeLimit(int processors, long availableBytes)
+    {
+        bool singleThread = processors < 2;
+        bool memoryShort = availableBytes < ReservedBytes + BytesPerWorker;
+        if (!singleThread && !memoryShort)
+            return $"Automatic limit: one CPU thread and {ReservedBytes / GiB} GiB reserved; {BytesPerWorker / GiB} GiB per worker; at most one worker per file.";
+
+        // Choose still starts one worker here, so say which reserve is not kept.
+        string limit = "Automatic limit: the minimum of one worker.";
+        if (singleThread) limit += " There is only one CPU thread, so none is reserved.";
+        if (memoryShort) limit += $" Memory falls short of the {ReservedBytes / GiB} GiB reserve plus {BytesPerWorker / GiB} GiB for one worker.";
+        return limit;
     }
 
     public static int Choose(int processors, long availableBytes)
     {
         int cpuWorkers = Math.Max(1, processors - 1);
-        long budget = availableBytes - 2L * (1L << 30);
+        long budget = availableBytes - ReservedBytes;
         // Example: 8 processors and 14 GiB give 7 CPU workers and 12 / 3 = 4 memory workers, so 4.
-        // Under 5 GiB the quotient is zero or negative and is clamped to 1.
-        int memoryWorkers = (int)Math.Clamp(budget / (3L * (1L << 30)), 1L, int.MaxValue);
+        // Under 5 GiB the quotient is zero or negative and is clamped to 1; DescribeLimit reports that case.
+        int memoryWorkers = (int)Math.Clamp(budget / BytesPerWorker, 1L, int.MaxValue);
         return Math.Max(1, Math.Min(cpuWorkers, memoryWorkers));
     }
 }
